Adding or tuning an accomplishment means touching this class in too many places. The per-frame unlocks for score, gravity-well riding and boosting are five nearly identical hand-written blocks, with their thresholds buried as bare numbers. The code that creates a fresh player entry is copied three times. The unlocked-texture array is fixed at ten slots, so listing an eleventh texture file breaks content loading. I want one list of stat-based accomplishments with named thresholds, shared grant logic, and texture storage that follows the file list. What players unlock, at which level and in which queue order must stay exactly as it is.

Today UpdateAccomplishments walks each PlayerWell, skips players who are not signed in, and works out the level to grant from Globals.CurrentDifficulty. It then runs five separate blocks, one each for Score10K, Score100K, Score1M, RideTheWave and ExtendedRun. Every block has the same shape: compare accompLevel with IsAccomplishmentUnlocked, test one player field against a literal (10000, 100000, 1000000, 5.0f, 10.0f), then enqueue an AccomplishmentQueuePair and call SetAccomplishment. Only the ID and the condition differ. A new stat-based accomplishment means a sixth copy, and the literals have to be kept in line with the Descriptions text by hand.

The same duplication shows up with player entries. SetAccomplishment, UpdateAccomplishments and UpdateSpecificAccomplishment each create a zeroed int array sized by AccomplishmentID.NumAccomplishments and add it to AccompDict under the gamertag. All three copies are identical. UpdateSpecificAccomplishment also has its own copy of the compare, enqueue and set sequence.

Textures have a hard limit. UnlockedTextures is declared as new Texture2D[10], while LoadContent loops over UnlockedTextureFiles.Length. The comment there admits that an eleventh path throws IndexOutOfRangeException. The class summary already says Names, Descriptions and UnlockedTextureFiles must stay in step, but the storage for loaded textures ignores that rule.

I want one table for the stat-driven accomplishments. A small private nested class, PlayerRule, pairs an AccomplishmentID with a Func<PlayerWell, bool>. A private static readonly array, ms_oPlayerRules, lists the five current rules in their current order: Score10K, Score100K, Score1M, RideTheWave, ExtendedRun. That order matters because the queue is FIFO and GravityGame dequeues one pair at a time to show the unlock frame. If one frame unlocks several at once, they have to come out in the same sequence as before. Func comes from System, which the file already imports, and the lambdas only read m_nCurrentScore, m_fGravWellInfluenceTimer and m_fBoostTimer, all of which the method already reads.

The literals become public constants next to HelpingHandTime and its neighbours, in the same style: TenGrandScore, HundredGrandScore, OneMilScore, RideTheWaveTime and ExtendedRunTime. The conditions keep their operators exactly. Scores use strict greater-than, so exactly 10,000 still does not count, and I move that note onto the constant's summary. The timers use greater-or-equal. The literal values do not change either, so the Descriptions strings stay correct.

The shared logic goes into two private helpers. EnsurePlayerEntry holds the single copy of the create-if-missing code. GrantIfHigher does the strict level comparison against IsAccomplishmentUnlocked, enqueues on the player's own queue, calls SetAccomplishment, and returns whether it granted. SetAccomplishment keeps its public signature and behaviour; its inline creation block just becomes a call to EnsurePlayerEntry. It still reads mGameConfig without a null check, so the nearby comment about callers needing a loaded config stays true. I keep the "overwrites without comparing" comment as well, because the function still writes whatever it is given. The tests call it directly with Silver and Gold and then read the level back, and that still works.

I also considered a bigger step: a list of rule objects that the other game-object classes register at start-up, so GravityWell could register BigBangTheory as a rule. I rejected it. The explosion accomplishments depend on events such as an explosion being referenced for some time, which a per-frame predicate on PlayerWell cannot express. GravityWell already calls UpdateSpecificAccomplishment with the right player, and that entry point should stay. A public rule table would also let outside code change unlock behaviour at run time, which nothing needs. A private readonly array keeps the change local.

In the loop, each rule's condition is now checked first and GrantIfHigher compares the level second, where the old code compared the level first. The conditions are pure field reads with no side effects, so the order of the two tests does not change the result. Evaluating a cheap comparison for an accomplishment the player already has at this level costs nothing of note. The difficulty-to-level mapping is still computed once per player before the rules run. An unknown difficulty still maps to None, and GrantIfHigher's strict comparison still grants nothing in that case.

For textures, UnlockedTextures becomes new Texture2D[UnlockedTextureFiles.Length]. Static field initializers run in textual order, and UnlockedTextureFiles is declared above it, so the length is known when the array is built. Today that length is 10, so every index GravityGame and AccomplishmentsScreen use, Temp.accomplishmentID and nIndex, still lands in the same slot. The LoadContent comment about the eleventh path throwing is now false and gets replaced. The rule array is also a static initializer. It only reads constants and builds delegates, so it is ready before the static constructor fills AccompQueue.

Example one: a signed-in player on Normal with no stored progress reaches a score of 150000. Currently the Score10K block sees Silver above None and 150000 above 10000, so it enqueues (Score10K, Silver) and stores it. The Score100K block does the same for (Score100K, Silver). Score1M fails on the score, and the two timer blocks fail unless their timers are high. With the table, the first rule passes, GrantIfHigher enqueues (Score10K, Silver) and stores 2 or whatever Silver's value is. The second rule gives (Score100K, Silver), and the third condition is false. Queue contents and order match. On the next frame both give nothing, because Silver is no longer greater than the stored Silver.

Example two: the same player ends a frame with a score of exactly 10000 and a boost timer of exactly 10.0. The old code grants nothing for the score, because 10000 > 10000 is false, and grants ExtendedRun, because 10.0 >= 10.0. The table uses TenGrandScore with > and ExtendedRunTime with >=, so it gives the same two results. Later, on Hard, GrantIfHigher sees Gold above the stored Silver and queues an ExtendedRun upgrade, exactly as the old code did.

UpdateSpecificAccomplishment keeps its two early returns, the GameStarted check and the config-or-gamer check, and now simply calls EnsurePlayerEntry and GrantIfHigher. Its ordering is unchanged: the entry is ensured before the level is computed and compared. I ignore GrantIfHigher's return value there and in the loop. It exists so the helper can report whether it granted, and nothing reads that result yet.

I update the class summary and UpdateAccomplishments' summary to explain where stat-based accomplishments now live. The parallel-array note in the class summary stays, because Names, Descriptions and UnlockedTextureFiles still have to line up by ID. AccompQueue, its element type and its four slots are untouched, so the test helper that clears each queue still works. The duplicated GameStarted check at the top of UpdateAccomplishments is harmless, and I leave it alone because it has nothing to do with this change.

Tests should pin the ordering and the boundaries. A player at exactly 10000 points unlocks nothing. One above 100000 on Normal gets Score10K then Score100K, both Silver, in that order. A second update at the same difficulty enqueues nothing. A switch to Hard produces Gold upgrades. The timer rules should unlock at exactly 5.0 and 10.0. There should also be a check that UnlockedTextures.Length equals UnlockedTextureFiles.Length, and that UpdateSpecificAccomplishment still creates the AccompDict entry for a new gamertag.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Static store for accomplishment data and per-player unlock queues. Entry i of Names,
     /// Descriptions and UnlockedTextureFiles describes the same accomplishment, so the three arrays
-    /// must stay in matching order.
+    /// must stay in matching order. UnlockedTextures is sized from UnlockedTextureFiles.
+    /// Accomplishments earned from a player's own running stats are listed once in the per-frame rule
+    /// table; event-driven ones, such as the explosion accomplishments, go through UpdateSpecificAccomplishment.
     /// </summary>
     public static class Accomplishments
     {
@@ -32,6 +34,33 @@
         /// The amount of time a Cosmic Redirection explosion needs to be referenced to unlock this accomplishment.
         /// </summary>
         public const float CosmicRedirectionTime = 6.0f;
+
+        /// <summary>
+        /// The score a player must exceed to unlock 10 Grand. The comparison is strict, so a score of exactly
+        /// this value does not count. The same holds for the other score thresholds.
+        /// </summary>
+        public const int TenGrandScore = 10000;
+
+        /// <summary>
+        /// The score a player must exceed to unlock 100 Grand.
+        /// </summary>
+        public const int HundredGrandScore = 100000;
+
+        /// <summary>
+        /// The score a player must exceed to unlock 1 Mil!.
+        /// </summary>
+        public const int OneMilScore = 1000000;
+
+        /// <summary>
+        /// The amount of time a player needs to ride a Gravity Well's influence to unlock Ride the Wave.
+        /// Must match the text in Descriptions.
+        /// </summary>
+        public const float RideTheWaveTime = 5.0f;
+
+        /// <summary>
+        /// The amount of time a player needs to stay boosted to unlock Extended Run. Must match the text in Descriptions.
+        /// </summary>
+        public const float ExtendedRunTime = 10.0f;
 
         /// <summary>
         /// The names for each accomplishment.
@@ -90,9 +119,10 @@
         };
 
         /// <summary>
-        /// The textures representing the unlocked accomplishments.
-        /// </summary>
-        public static Texture2D[] UnlockedTextures = new Texture2D[10];
+        /// The textures representing the unlocked accomplishments. Sized from UnlockedTextureFiles, which is
+        /// declared above so its length is known here.
+        /// </summary>
+        public static Texture2D[] UnlockedTextures = new Texture2D[UnlockedTextureFiles.Length];
 
         /// <summary>
         /// A separate queue for each player to keep track of the various accomplishments they have unlocked/need to unlock.
@@ -101,6 +131,44 @@
         public static Queue<AccomplishmentQueuePair>[] AccompQueue = new Queue<AccomplishmentQueuePair>[4];
 
         /// <summary>
+        /// A per-frame unlock condition tied to one accomplishment. The condition only reads the player's running
+        /// stats; the level granted always comes from the current difficulty.
+        /// </summary>
+        private sealed class PlayerRule
+        {
+            /// <summary>
+            /// The accomplishment granted when the condition holds.
+            /// </summary>
+            public readonly AccomplishmentID ID;
+
+            /// <summary>
+            /// Returns true when the player has met the requirement for the accomplishment.
+            /// </summary>
+            public readonly Func<PlayerWell, bool> Condition;
+
+            public PlayerRule(AccomplishmentID id, Func<PlayerWell, bool> condition)
+            {
+                ID = id;
+                Condition = condition;
+            }
+        }
+
+        /// <summary>
+        /// The accomplishments checked every frame by UpdateAccomplishments, in the order their unlocks are
+        /// queued. Adding a stat-based accomplishment only needs a new entry here, next to its name,
+        /// description and texture. Event-driven accomplishments are granted through
+        /// UpdateSpecificAccomplishment instead.
+        /// </summary>
+        private static readonly PlayerRule[] ms_oPlayerRules = new PlayerRule[]
+        {
+            new PlayerRule(AccomplishmentID.Score10K, player => player.m_nCurrentScore > TenGrandScore),
+            new PlayerRule(AccomplishmentID.Score100K, player => player.m_nCurrentScore > HundredGrandScore),
+            new PlayerRule(AccomplishmentID.Score1M, player => player.m_nCurrentScore > OneMilScore),
+            new PlayerRule(AccomplishmentID.RideTheWave, player => player.m_fGravWellInfluenceTimer >= RideTheWaveTime),
+            new PlayerRule(AccomplishmentID.ExtendedRun, player => player.m_fBoostTimer >= ExtendedRunTime)
+        };
+
+        /// <summary>
         /// Creates one queue per player index, four in all, so the Enqueue calls below can index
         /// AccompQueue by m_ePlayerIndex without a null check.
         /// </summary>
@@ -119,8 +187,7 @@
         {
             LockedTexture = GameCore.mContent.Load<Texture2D>("HUD\\Accomplishments\\LockedIcon");
 
-            // UnlockedTextures has a fixed length of 10, so adding an eleventh file path makes
-            // this loop throw IndexOutOfRangeException.
+            // UnlockedTextures is sized from UnlockedTextureFiles, so every listed file gets a slot.
             for (int i = 0; i < UnlockedTextureFiles.Length; ++i)
             {
                 UnlockedTextures[i] = GameCore.mContent.Load<Texture2D>(UnlockedTextureFiles[i]);
@@ -220,18 +287,7 @@
         {
             // Unlike IsAccomplishmentUnlocked, this reads mGameConfig without a null check, so
             // callers must have a loaded config.
-            if (!Globals.mGameConfig.AccompDict.ContainsKey(szPlayerName))
-            {
-                // A player seen for the first time gets one zeroed slot per accomplishment.
-                int[] arrView = new int[(int)AccomplishmentID.NumAccomplishments];
-
-                for (int i = 0; i < arrView.Length; ++i)
-                {
-                    arrView[i] = 0;
-                }
-
-                Globals.mGameConfig.AccompDict.Add(szPlayerName, arrView);
-            }
+            EnsurePlayerEntry(szPlayerName);
 
             // Overwrites without comparing, so a lower level would replace a higher one. Every
             // caller shown checks the stored level first.
@@ -241,7 +297,50 @@
         }
 
         /// <summary>
+        /// Makes sure the config holds an entry for the given player. A player seen for the first time gets one
+        /// zeroed slot per accomplishment. Reads mGameConfig without a null check, so callers must have a loaded config.
+        /// </summary>
+        /// <param name="szPlayerName">The name of the player.</param>
+        private static void EnsurePlayerEntry(String szPlayerName)
+        {
+            if (!Globals.mGameConfig.AccompDict.ContainsKey(szPlayerName))
+            {
+                int[] arrView = new int[(int)AccomplishmentID.NumAccomplishments];
+
+                for (int i = 0; i < arrView.Length; ++i)
+                {
+                    arrView[i] = 0;
+                }
+
+                Globals.mGameConfig.AccompDict.Add(szPlayerName, arrView);
+            }
+        }
+
+        /// <summary>
+        /// Grants an accomplishment when the given level beats the one stored for the player. The unlock is
+        /// queued on the player's own queue and the new level is stored at once, so repeating the same level on
+        /// later frames queues nothing.
+        /// </summary>
+        /// <param name="playerWell">The PlayerWell whose queue receives the unlock.</param>
+        /// <param name="szPlayerName">The name of the player.</param>
+        /// <param name="accompID">The ID of the accomplishment.</param>
+        /// <param name="accompLevel">The level to grant.</param>
+        /// <returns>True if the accomplishment was granted or upgraded, false otherwise.</returns>
+        private static bool GrantIfHigher(PlayerWell playerWell, String szPlayerName, AccomplishmentID accompID, AccomplishmentLevel accompLevel)
+        {
+            if (accompLevel > Accomplishments.IsAccomplishmentUnlocked(szPlayerName, accompID))
+            {
+                Accomplishments.AccompQueue[(int)playerWell.m_ePlayerIndex].Enqueue(new AccomplishmentQueuePair(accompID, accompLevel));
+                Accomplishments.SetAccomplishment(szPlayerName, accompID, accompLevel);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Loops through all active players and checks to see if they've gotten any new accomplishments.
+        /// Each entry in the per-frame rule table is tested against every signed-in player.
         /// </summary>
         public static void UpdateAccomplishments()
         {
@@ -274,66 +373,17 @@
                 // lower difficulty from downgrading it.
                 AccomplishmentLevel accompLevel = Accomplishments.GetAccomplishmentLevel(Globals.CurrentDifficulty);
 
-                // Create if it doesn't exist
-                if (!Globals.mGameConfig.AccompDict.ContainsKey(name))
+                EnsurePlayerEntry(name);
+
+                // Rules run in table order, so several unlocks in one frame queue up in that order. Each grant
+                // stores the new level at once, which keeps a repeat of the same level out of the queue on later frames.
+                for (int nRule = 0; nRule < ms_oPlayerRules.Length; ++nRule)
                 {
-                    int[] arrView = new int[(int)AccomplishmentID.NumAccomplishments];
-
-                    for (int i = 0; i < arrView.Length; ++i)
-                    {
-                        arrView[i] = 0;
-                    }
-
-                    Globals.mGameConfig.AccompDict.Add(name, arrView);
-                }
-
-                // Enqueues only when the level rises, and the same call stores the new level. This
-                // keeps a repeat of the same level out of the queue on later frames.
-                if (accompLevel > Accomplishments.IsAccomplishmentUnlocked(name, AccomplishmentID.Score10K))
-                {
-                    // The comparison is strict, so a score of exactly 10,000 does not count. The
-                    // same holds for the 100K and 1M checks.
-                    if (player.m_nCurrentScore > 10000)
-                    {
-                        Accomplishments.AccompQueue[(int)player.m_ePlayerIndex].Enqueue(new AccomplishmentQueuePair(AccomplishmentID.Score10K, accompLevel));
-                        Accomplishments.SetAccomplishment(name, AccomplishmentID.Score10K, accompLevel);
-                    }
-                }
-
-                if (accompLevel > Accomplishments.IsAccomplishmentUnlocked(name, AccomplishmentID.Score100K))
-                {
-                    if (player.m_nCurrentScore > 100000)
-                    {
-                        Accomplishments.AccompQueue[(int)player.m_ePlayerIndex].Enqueue(new AccomplishmentQueuePair( AccomplishmentID.Score100K, accompLevel));
-                        Accomplishments.SetAccomplishment(name, AccomplishmentID.Score100K, accompLevel);
-                    }
-                }
-
-                if (accompLevel > Accomplishments.IsAccomplishmentUnlocked(name, AccomplishmentID.Score1M))
-                {
-                    if (player.m_nCurrentScore > 1000000)
-                    {
-                        Accomplishments.AccompQueue[(int)player.m_ePlayerIndex].Enqueue(new AccomplishmentQueuePair(AccomplishmentID.Score1M, accompLevel));
-                        Accomplishments.SetAccomplishment(name, AccomplishmentID.Score1M, accompLevel);
-                    }
-                }
-                if (accompLevel > Accomplishments.IsAccomplishmentUnlocked(name, AccomplishmentID.RideTheWave))
-                {
-                    // The 5 s here and the 10 s for ExtendedRun are hard-coded and match the
-                    // Descriptions text.
-                    if (player.m_fGravWellInfluenceTimer >= 5.0f)
-                    {
-                        Accomplishments.AccompQueue[(int)player.m_ePlayerIndex].Enqueue(new AccomplishmentQueuePair( AccomplishmentID.RideTheWave, accompLevel));
-                        Accomplishments.SetAccomplishment(name, AccomplishmentID.RideTheWave, accompLevel);
-                    }
-                }
-
-                if (accompLevel > Accomplishments.IsAccomplishmentUnlocked(name, AccomplishmentID.ExtendedRun))
-                {
-                    if (player.m_fBoostTimer >= 10.0f)
-                    {
-                        Accomplishments.AccompQueue[(int)player.m_ePlayerIndex].Enqueue(new AccomplishmentQueuePair(AccomplishmentID.ExtendedRun, accompLevel));
-                        Accomplishments.SetAccomplishment(name, AccomplishmentID.ExtendedRun, accompLevel);
+                    PlayerRule rule = ms_oPlayerRules[nRule];
+
+                    if (rule.Condition(player))
+                    {
+                        GrantIfHigher(player, name, rule.ID, accompLevel);
                     }
                 }
             }
@@ -358,28 +408,13 @@
 
             String name = GravityCore.Instance.m_oSignedInGamers[(int)playerWell.m_ePlayerIndex].Gamertag;
 
-            // Create if it doesn't exist
-            if (!Globals.mGameConfig.AccompDict.ContainsKey(name))
-            {
-                int[] arrView = new int[(int)AccomplishmentID.NumAccomplishments];
-
-                for (int i = 0; i < arrView.Length; ++i)
-                {
-                    arrView[i] = 0;
-                }
-
-                Globals.mGameConfig.AccompDict.Add(name, arrView);
-            }
+            EnsurePlayerEntry(name);
 
             AccomplishmentLevel accompLevel = Accomplishments.GetAccomplishmentLevel(Globals.CurrentDifficulty);
 
             // The caller has already decided the condition was met. This only upgrades the stored
             // level and queues the notice when the current difficulty beats it.
-            if (accompLevel > Accomplishments.IsAccomplishmentUnlocked(name, accomplishmentID))
-            {
-                Accomplishments.AccompQueue[(int)playerWell.m_ePlayerIndex].Enqueue(new AccomplishmentQueuePair(accomplishmentID, accompLevel));
-                Accomplishments.SetAccomplishment(name, accomplishmentID, accompLevel);
-            }
+            GrantIfHigher(playerWell, name, accomplishmentID, accompLevel);
         }
 
         /// <summary>
